The program error dialog shows only the outermost exception's message. When an error is wrapped, the real cause is hidden, and the user sees only a generic line such as "Could not save settings." The dialog should list the messages of the whole inner exception chain, one per line. The text box should also scroll, so that a longer chain can be read in full.

At present UpdateData copies exception.Message into txtExceptionMessage and nothing more. Code often catches a low-level failure and rethrows it inside a more general exception. When that happens, the text box shows only the wrapper's sentence. The InnerException that says what actually went wrong never reaches the user. The box is multiline and read-only, so it can already hold several lines. It just never receives more than one message.

I want to walk the InnerException chain and put each message on its own line, outermost first. That order reads from the general statement down to the specific cause. The lines are joined with Environment.NewLine, because a Windows TextBox needs the full "\r\n" pair to break a line. I considered showing exception.ToString() instead. That dumps type names and stack traces into a box meant for end users, under a label that already says the program must exit. Only the Message texts fit the dialog's tone. I put the formatting in a small private static helper next to UpdateData, so UpdateData keeps its shape. The caret handling with SelectionStart and SelectionLength set to zero stays as it is. As a result, the first line, the outer message, is what the user sees on opening.

Wrappers sometimes repeat the message of the exception they wrap. Printing it twice adds noise, so the helper skips an inner message that equals the one shown just before it. A message that recurs further down the chain is still shown, because only neighbours are compared. The null case behaves as before: a null exception still fails when Message is read, now inside the helper. I update the comment in UpdateData to say where that happens. An exception with no InnerException produces exactly its own Message, as it does today.

Longer text needs room. txtExceptionMessage is 350 by 92 pixels and has no scroll bars. A chain of three or four long messages would wrap past the bottom of the box, and the user could not see it. I set ScrollBars to Vertical. Horizontal scrolling is not needed, because a multiline TextBox without scroll bars already word-wraps by default.

Take an InvalidOperationException with the message "Could not save settings." wrapping an IOException with "The file is in use.". Today the box shows only "Could not save settings.". With the change it shows "Could not save settings." on the first line and "The file is in use." on the second. If a wrapper carries "The file is in use." around an exception with the same message, only one such line appears. A test should pin down three cases: a plain exception yields exactly its Message, a two-level chain yields both messages in outer-to-inner order separated by a newline, and adjacent duplicates collapse to a single line.

@@ -43,11 +43,27 @@
     }
 
     private void UpdateData() {
-        // A null exception would throw here, as Message is read without a check.
-        this.txtExceptionMessage.Text            = exception.Message;
+        // A null exception would throw in FormatMessages, as Message is read without a check.
+        this.txtExceptionMessage.Text            = FormatMessages(exception);
         // A zero start and length leave the caret at the beginning with nothing highlighted.
         this.txtExceptionMessage.SelectionStart  = 0;
         this.txtExceptionMessage.SelectionLength = 0;
+    }
+
+    private static string FormatMessages(Exception exception) {
+        // The outer message comes first; each inner exception follows on its own line so the
+        // cause of a wrapped error is not hidden. A message equal to the one just before it is
+        // skipped, as wrappers often repeat the message of the exception they wrap.
+        string text     = exception.Message;
+        string previous = exception.Message;
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+            if (inner.Message == previous) {
+                continue;
+            }
+            text     += Environment.NewLine + inner.Message;
+            previous  = inner.Message;
+        }
+        return text;
     }
 
     /// <summary>
@@ -109,6 +125,7 @@
         // 
         this.txtExceptionMessage.Location  = new System.Drawing.Point(60, 45);
         this.txtExceptionMessage.Multiline = true;
+        this.txtExceptionMessage.ScrollBars = ScrollBars.Vertical;
         this.txtExceptionMessage.Name      = "txtErrorMessage";
         this.txtExceptionMessage.ReadOnly  = true;
         this.txtExceptionMessage.Size      = new System.Drawing.Size(350, 92);
